TraceSvrConMan raises ActiveConnectionsChanged on every status change of every connection, including transitions into and out of Pending. Listeners therefore often receive the same active count twice in a row. Removing a connection that is still connected is also not reliably reported as a drop in the count. Consumers that redraw a status display or log each notification should be able to opt into a mode where the event fires only when the number of active connections really differs from the last value delivered. Removal should be covered in that mode. Existing callers must keep today's behaviour by default.

Today every connection created through Create gets OnConnectionStatusChanged attached to its ConnectionStatusChanged event. That handler forwards straight to OnActiveConnectionsChangedEvent. That method checks for subscribers, recounts via the ActiveConnections property and raises ActiveConnectionsChanged with the result. CountCurrentActiveConnections counts only connections whose status is Connected. Pending and Disconnected are excluded. So a status change that does not touch the Connected state still produces a notification carrying an unchanged number, and the existing comment in the handler already says so.

Consider one connection walking from Disconnected to Pending to Connected. The manager starts with zero active connections. The move to Pending raises the event with 0, which listeners already had. The move to Connected raises it with 1. A connection that fails while pending goes Pending then Disconnected, and listeners get 0 and 0 again without anything having changed. For a status bar this is mostly noise. For anything that logs or reacts to each notification it is misleading.

Remove is the other gap. It disposes the connection and drops it from the dictionary, but it never asks the manager to report a new count. Whether a listener hears about a connected connection disappearing depends on whether Dispose happens to raise a status change first, and that still has to be checked in TraceSvrCon. If Dispose is quiet, the count silently goes from 1 to 0 and the last value listeners saw stays at 1.

I want an opt-in switch, a public bool property NotifyOnCountChangeOnly that defaults to false. The controller creates the manager, subscribes to ActiveConnectionsChanged, creates connections and removes them. None of that touches the new property, so with the default it sees exactly the notifications it sees now. I could instead make deduplication unconditional, which the handler comment almost invites. But some listener may rely on a notification per status transition, for example to refresh other per-connection UI on the back of it. Changing that silently is not my call.

The state lives in the manager as a private int holding the last count that went through OnActiveConnectionsChangedEvent, next to the bool backing the property. Both are set explicitly in the constructor in the file's style, to 0 and false. Starting at 0 is right because a fresh manager has no connections. OnActiveConnectionsChangedEvent now computes the count once into a local. When the option is on and the value equals the last reported one, it returns early. Otherwise it stores the value and raises the event with the same local. Previously the count was computed twice in spirit: once inside the event arguments and conceptually again if anyone asked. Now the value compared and the value sent cannot diverge. The count is now computed even when nobody is subscribed. That is cheap, and it keeps the remembered value in step with reality. All of this stays inside the existing try/catch, so an exception while reading a connection's status is still swallowed as before.

I update the remembered count on every pass, not only when the option is on. If a caller enables the option later, the comparison is then against the last value that actually went out rather than a stale 0. With the option off, Remove does not recount, so the remembered value can lag behind the true count. Once the option is enabled, the first notification compares against what listeners last received, which is the comparison that matters to them.

In Remove, after disposing and removing the entry, I call OnActiveConnectionsChangedEvent only when the option is on. Take the earlier example where the connection reached Connected and listeners hold 1. Removing it gives a count of 0, which differs, so listeners get 0. Suppose instead Dispose already raised a Disconnected status change. The count there is probably already 0, since the disposed connection no longer reports Connected. Listeners got 0 from that path and the extra call from Remove is suppressed as a duplicate. Either way exactly one 0 arrives. Removing a connection that was never connected recounts 0 against 0 and stays silent. With the option off, Remove behaves exactly as before, so the controller's Remove call is unaffected.

The comment in OnConnectionStatusChanged about duplicate counts becomes conditional, and I reword it to say duplicates are skipped when the option is set. The comments on the new property and in the dedup branch say what the option does, and the property comment says that it defaults to off. Create, the indexer and the licence validation in the constructor stay as they are.

Threading is unchanged in nature. Status changes may well arrive on timer or network threads, and the existing code has no locking around the event or the dictionary. The new int follows the same model, and a torn read of an int is not a concern on the platform.

A test should pin down a few things. With the default, a Pending then Connected sequence still yields two notifications, 0 then 1. With the option on, the same sequence yields only 1. Removing a connected connection with the option on yields exactly one 0, whether or not Dispose raises its own status change. Removing a never-connected connection with the option on yields nothing. Enabling the option after some traffic compares against the last delivered count.

@@ -21,6 +21,13 @@
         // Dictionary of connection objects
         private HybridDictionary _connections;
 
+        // When true, ActiveConnectionsChanged is only raised if the active
+        // count differs from the last value reported
+        private bool _notifyOnCountChangeOnly;
+
+        // Active count carried by the most recent notification
+        private int _lastReportedActiveConnections;
+
         #endregion
         #region Constructors
 
@@ -32,6 +39,8 @@
 			LicenseManager.Validate(typeof(TraceSvrConMan));
 
             _connections = new HybridDictionary();
+            _notifyOnCountChangeOnly = false;
+            _lastReportedActiveConnections = 0;
         }
         #endregion
         #region Events / Event handlers
@@ -100,6 +109,13 @@
                 // Disposing the connection also unsubscribes a sink that is still active.
                 con.Dispose();
                 _connections.Remove( key );
+
+                // With count-change notification enabled, removing a connection
+                // that was still connected is reported as a drop in the count.
+                if ( _notifyOnCountChangeOnly )
+                {
+                    OnActiveConnectionsChangedEvent();
+                }
             }
         }
         #endregion
@@ -132,7 +148,7 @@
             ConnectionStatusChangedEventArgs ev )
         {
             // Pending transitions also trigger this, so listeners may receive the same count
-            // twice.
+            // twice, unless NotifyOnCountChangeOnly is set, in which case repeats are skipped.
             OnActiveConnectionsChangedEvent();
         }
 
@@ -143,11 +159,22 @@
         {
             try
             {
+                int activeConnections = ActiveConnections;
+
+                // Skip notifications that would repeat the count listeners
+                // last received, if only real changes are wanted
+                if ( _notifyOnCountChangeOnly &&
+                    activeConnections == _lastReportedActiveConnections )
+                {
+                    return;
+                }
+                _lastReportedActiveConnections = activeConnections;
+
                 if ( ActiveConnectionsChanged != null )
                 {
                     ActiveConnectionsChanged(
                         this,
-                        new ActiveConnectionsChangedEventArgs( ActiveConnections ));
+                        new ActiveConnectionsChangedEventArgs( activeConnections ));
                 }
             }
             catch
@@ -189,6 +216,23 @@
                 return CountCurrentActiveConnections();
             }
         }
+
+        /// <summary>
+        /// Get or set whether ActiveConnectionsChanged is raised only when the
+        /// number of active connections differs from the last value reported,
+        /// including after Remove (property). Defaults to false.
+        /// </summary>
+        public bool NotifyOnCountChangeOnly
+        {
+            get
+            {
+                return _notifyOnCountChangeOnly;
+            }
+            set
+            {
+                _notifyOnCountChangeOnly = value;
+            }
+        }
         #endregion
     }
 }
